Dropping a folder on a category view is unreliable. The pointer offers a copy for a dragged folder node, but the drop looks for the folder in another form and may tag nothing. A folder holding several item types gets only one of them tagged, and note folders are refused although notes can be tagged. Views whose account cannot manage categories still offer the copy. What the pointer offers should match what the drop does: every mail, contact and note in the folder is tagged in one operation, views that cannot tag refuse, and a node dropped on itself is refused.

The two halves of the drag handling disagree, and that disagreement is what I want to remove. DragOver decides what the pointer promises and DragDrop decides what happens, yet each has its own idea of what a dragged folder looks like and of which views can be tagged. When they differ, the user sees a copy pointer, lets go, and nothing is tagged, with no message to explain it.

The first mismatch is the data format. DragOver recognises a folder by asking the drag data for a TreeNodeDataObject and then looking at its Node. DragDrop never asks for that type. It asks for a FolderTreeNode and then for a SpecialFolderTreeNode. Those lookups go by type, so a drag that carries only a TreeNodeDataObject passes the first method and finds nothing in the second.

Take a mail folder dragged that way. Under the present lines, the Type test against Mail and Contact is non-zero, supported becomes true and the effect is Copy. On the drop, both GetDataPresent calls return false, node stays null, the pattern on node?.Folder fails, and mails is never filled from the folder. Under the new lines, both methods call GetDraggedFolder, which unwraps the TreeNodeDataObject first, so the drop gets the same folder that the pointer was judged on and takes its MailItems.

The second fault sits further down in DragDrop. The comment above the collecting code says that one folder can yield mails, contacts and notes together, but each of the three blocks assigns action outright. For a folder whose Type is Mail and Contact, the mail block builds its action, the contact block then replaces it, and only the contacts are tagged. If the folder also holds notes, only the notes are. The comment between the blocks even states this, so it is a known gap and not a subtle one.

With the new lines each block uses += on action. For that same Mail and Contact folder, action holds two calls, mail first and contacts second, and the single InitOperation call runs both. The order follows the order of the blocks. If the first part throws, the second does not run, which is the ordinary behaviour of a combined delegate and seems right to me, because carrying on after a failed part would hide the failure from whatever the long operation does with it.

A smaller gap is the folder type test in DragOver. It accepts Mail and Contact but leaves out Note, while note data dragged directly is accepted a few lines above and the drop knows how to tag notes. A pure note folder gives zero against the present mask, so the effect is None. With Note in the mask the same folder gives Copy. A folder holding none of the three types is still refused, because the helper returns null for it.

The last mismatch is the target itself. DragOver takes any node that has a category and is not internal. DragDrop also demands that the folder is not physical and that the category's account is an IAccountManagerAsAccountWithCategoriesManagement. I put the full condition into one property, CanTagDroppedItems, and both methods ask it. I considered placing it in the outer condition of DragOver, but then a view that cannot be tagged would fall through to base.DragOver, which might offer some folder operation that makes no sense on a category view. So the outer condition stays and the property joins the file drop check, which sets None and returns.

That does have one consequence to weigh. DragDrop calls base.DragDrop before its own check, so today a drop on an untaggable category view still reaches the base handling. Once DragOver answers None there, the drop no longer arrives. I expect the base has nothing useful to do with a drop on such a virtual view, but that has to be checked, along with what the base does with a TreeNodeDataObject, since its handling still runs first on the views that accept the drop.

Making the folder drop work also makes an old oddity matter. A category node can probably be dragged like any other folder node, and a slight movement of the mouse can end with it dropped on itself. Today the pointer may offer that; once the drop resolves the folder, it would start a long operation adding a category to items that already match it. GetDraggedFolder therefore returns null when the dragged node is this node, so the pointer shows None. Dropping one category view on another stays allowed, which is a sensible way to give everything under one category a second one.

For the three tagging blocks I want one small generic helper instead of three copies of the same grouping. The copies differ only in which collection they take from the folder and in the item type, and having three of them makes the replaced action easy to miss in the structure. TagByFolder takes the items already grouped by folder, a function that picks the collection, and the call that adds the category. The item and collection types are inferred, so no common base type for mails, contacts and notes is needed, and I do not have to assume one exists.

The smaller alternative would be to change the three assignments to += and leave the blocks alone. It would fix the lost item types, but it keeps the duplication and leaves the other mismatches where they are. As the real fault is two methods holding separate opinions, sharing the decisions is the better repair, and the helper keeps DragDrop short enough to read at a glance.

I keep the timing of the grouping. The present code builds its dictionary at drop time, before the action is handed on, and the helper does the same: it reads each folder's collection and copies its items into a list straight away, and only the AddItemsCategories calls wait for the long operation. That matters because a dragged folder may itself be a filtered view, and walking it lazily while its items are being changed would be asking for trouble. CategoryName is still read inside the deferred call, as it is now. Each folder gets one call per item type, with all of its items of that type.

GetDraggedFolder keeps the two older lookups as fallbacks after TreeNodeDataObject, so a drag source that supplies a FolderTreeNode or SpecialFolderTreeNode directly still works on the drop. Because DragOver uses the same helper, such a drag now gets the copy pointer as well. Elsewhere in the program, callers construct these nodes, read Category and CategoryName, and call ResetFolder and ResetAppearance; none of that is affected, since everything I add is private.

Tests should pin the agreement between the two methods. A TreeNodeDataObject around a mail folder should give Copy and then tag its mails; a folder with Mail and Contact should have both tagged by one operation; a note folder should give Copy. A category whose account lacks categories management should give None, as should the node dragged over itself. It is also worth checking that items dragged from two source folders still produce one AddItemsCategories call for each folder.

@@ -221,11 +221,53 @@
 
    public override bool ShowUnreadCounts => true;
 
+   /// <summary>
+   /// True for a virtual category view whose account can manage categories. DragOver and DragDrop
+   /// both ask this, so a drop is offered only where it can tag.
+   /// </summary>
+   private bool CanTagDroppedItems
+      => !this.categoryForInternalUseOnly && !this.Folder.IsPhysical && this.category?.Account is IAccountManagerAsAccountWithCategoriesManagement;
+
+   /// <summary>
+   /// The folder of a dragged folder node, or null when there is none, when the node is this one,
+   /// or when the folder holds no mail, contacts or notes.
+   /// </summary>
+   private Folder? GetDraggedFolder(DragEventArgs e) {
+      FolderTreeNode? node = null;
+
+      if (e.Data.GetDataPresent(typeof(TreeNodeDataObject)))
+         node = ((TreeNodeDataObject) e.Data.GetData(typeof(TreeNodeDataObject)).EnsureNotNull()).Node as FolderTreeNode;
+      else if (e.Data.GetDataPresent(typeof(FolderTreeNode)))
+         node = (FolderTreeNode) e.Data.GetData(typeof(FolderTreeNode)).EnsureNotNull();
+      else if (e.Data.GetDataPresent(typeof(SpecialFolderTreeNode)))
+         node = (SpecialFolderTreeNode) e.Data.GetData(typeof(SpecialFolderTreeNode)).EnsureNotNull();
+
+      if (node is null || node == this || (node.Folder.Type & (FolderType.Mail | FolderType.Contact | FolderType.Note)) == 0)
+         return null;
+
+      return node.Folder;
+   }
+
+   /// <summary>
+   /// Collects the groups at once; the returned action then makes one addCategory call for each
+   /// source folder's item collection.
+   /// </summary>
+   private static Action TagByFolder<TItem, TCollection>(
+      IEnumerable<IGrouping<Folder, TItem>> groups,
+      Func<Folder, TCollection> getCollection,
+      Action<TCollection, List<TItem>> addCategory
+   ) {
+      var grouped = groups.Select(g => (Collection: getCollection(g.Key), Items: g.ToList())).ToList();
+
+      return () => grouped.ForEach(p => addCategory(p.Collection, p.Items));
+   }
+
    public override void DragOver(DragEventArgs e) {
-      // Only real category nodes decide here: file drops are refused, while mail, contact or note
-      // data, or a dragged node whose folder holds mail or contacts, is offered Copy.
+      // Only real category nodes decide here: file drops and views that cannot tag are refused,
+      // while mail, contact or note data, or another node whose folder holds any of these, is
+      // offered Copy.
       if (!this.categoryForInternalUseOnly && this.category is not null) {
-         if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
+         if (!this.CanTagDroppedItems || e.Data.GetDataPresent(DataFormats.FileDrop)) {
             e.Effect = DragDropEffects.None;
             return;
          }
@@ -238,11 +280,8 @@
             supported = true;
          } else if (NoteDataObject.IsNoteDataObject(e.Data, true)) {
             supported = true;
-         } else if (e.Data.GetDataPresent(typeof(TreeNodeDataObject))) {
-            object idata = e.Data.GetData(typeof(TreeNodeDataObject)).EnsureNotNull();
-
-            if (((TreeNodeDataObject) idata).Node is FolderTreeNode node && (node.Folder.Type & (FolderType.Mail | FolderType.Contact)) != 0)
-               supported = true;
+         } else if (GetDraggedFolder(e) is not null) {
+            supported = true;
          }
 
          e.Effect = supported ? DragDropEffects.Copy : DragDropEffects.None;
@@ -253,9 +292,9 @@
    public override void DragDrop(DragEventArgs e) {
       base.DragDrop(e);
 
-      // Tagging runs only on virtual category views whose category account implements
-      // IAccountManagerAsAccountWithCategoriesManagement, and only after the base drop handling.
-      if (this.Folder.IsPhysical || this.categoryForInternalUseOnly || this.category is null || !(this.category.Account is IAccountManagerAsAccountWithCategoriesManagement))
+      // Tagging runs only on the views where DragOver offers it, and only after the base drop
+      // handling.
+      if (!this.CanTagDroppedItems)
          return;
 
       IEnumerable<MailItem>? mails = null;
@@ -272,15 +311,7 @@
       } else {
          // For a dragged folder node, each item type in the folder's Type flags is collected, so
          // one folder can yield mails, contacts and notes together.
-         FolderTreeNode? node = null;
-
-         if (e.Data.GetDataPresent(typeof(FolderTreeNode))) {
-            node = (FolderTreeNode) e.Data.GetData(typeof(FolderTreeNode)).EnsureNotNull();
-         } else if (e.Data.GetDataPresent(typeof(SpecialFolderTreeNode))) {
-            node = (SpecialFolderTreeNode) e.Data.GetData(typeof(SpecialFolderTreeNode)).EnsureNotNull();
-         }
-
-         if(node?.Folder is { } folder) {
+         if (GetDraggedFolder(e) is { } folder) {
             if (folder.Type.HasFlag(FolderType.Mail))
                mails = folder.MailItems;
 
@@ -292,55 +323,16 @@
          }
       }
       
-      if (mails is not null) {
-         // Grouping by source folder gives each folder's item collection one AddItemsCategories
-         // call with CategoryName. ToDictionary builds the groups at drop time, before the action
-         // is handed on.
-         IEnumerable<KeyValuePair<MailItemCollection, List<MailItem>>> grouped =
-            mails
-               .GroupBy(i => i.Folder)
-               .ToDictionary(
-                  g => g.Key.MailItems,
-                  g => g.ToList()
-               );
-
-         action = () =>
-         {
-            grouped.ToList().ForEach(p => { p.Key.AddItemsCategories(p.Value, [CategoryName]); });
-         };
-      }
-      
-      // Each block assigns action, so when more than one item type is collected, the later block's
-      // action replaces the earlier one.
-      if (contacts is not null) {
-         IEnumerable<KeyValuePair<ContactItemCollection, List<ContactItem>>> grouped =
-            contacts
-               .GroupBy(i => i.Folder)
-               .ToDictionary(
-                  g => g.Key.ContactItems,
-                  g => g.ToList()
-               );
-
-         action = () =>
-         {
-            grouped.ToList().ForEach(p => { p.Key.AddItemsCategories(p.Value, [CategoryName]); });
-         };
-      }
-      
-      if (notes is not null) {
-         IEnumerable<KeyValuePair<NoteItemCollection, List<NoteItem>>> grouped =
-            notes
-               .GroupBy(i => i.Folder)
-               .ToDictionary(
-                  g => g.Key.NoteItems,
-                  g => g.ToList()
-               );
-
-         action = () =>
-         {
-            grouped.ToList().ForEach(p => { p.Key.AddItemsCategories(p.Value, [CategoryName]); });
-         };
-      }
+      // One folder can bring several item types, so each block adds its part to action and a single
+      // long operation runs them all.
+      if (mails is not null)
+         action += TagByFolder(mails.GroupBy(i => i.Folder), f => f.MailItems, (c, items) => c.AddItemsCategories(items, [CategoryName]));
+
+      if (contacts is not null)
+         action += TagByFolder(contacts.GroupBy(i => i.Folder), f => f.ContactItems, (c, items) => c.AddItemsCategories(items, [CategoryName]));
+
+      if (notes is not null)
+         action += TagByFolder(notes.GroupBy(i => i.Folder), f => f.NoteItems, (c, items) => c.AddItemsCategories(items, [CategoryName]));
 
       if (action is not null)
          FormLongOperation.InitOperation(Resources.UI.Forms.ModifyingItems, action);
